A payment record carries its payment time twice: as text in AddMsg3 and as a date in payTm. When only one is filled in, the other reads as null or as 0001-01-01, so a paid record can look as if it had no payment time, depending on which member is read. A record that is not pending should report the same payment time through both members whenever either one holds a usable value. Values that were explicitly assigned, including an empty text, must come back untouched, and records still awaiting payment must not gain a payment time they were never given.

AddMsg3 and payTm are both documented as 缴费时间, the first with the format yyyy-MM-dd HH:mm:ss and the second as a plain DateTime. Today they are two independent auto-properties. Nothing links them, so the class lets one record give two different answers to the question of when it was paid, and one of those answers can simply be a default.

The failure is easiest to see from the defaults. AddMsg3 starts as null, which at least looks missing. payTm is not nullable, so an unassigned one is 0001-01-01 00:00:00, which looks like a date and goes through comparisons, sorting and formatting without complaint. Code that reads payTm on a record where only the text was filled in gets a wrong time, not an error. It is also a value that a database date column may well refuse, though that depends on the column type.

Take a record with AddMsg3 set to "2023-05-06 07:08:09", Remark set to "1" and payTm left alone. At present payTm returns 0001-01-01 00:00:00. I want it to return 6 May 2023, 07:08:09. In the other direction, payTm set to that same moment and AddMsg3 left alone gives null today and should give "2023-05-06 07:08:09".

The obvious fix is to have each setter write the other member as well, but I don't want that. An object initializer or a mapper that assigns both would then keep whichever came last, and a record whose two values differ on purpose or by history would silently lose one of them. Filling the gap on read avoids this: each setter stores only its own value, each getter prefers its own value, and the other member is consulted only when there is nothing of its own to return. Assignment order stops mattering altogether.

Changing payTm to a nullable DateTime would express absence more honestly, but it changes the type of a public member, and code that assigns it to a DateTime or calls methods on it would stop compiling. It also wouldn't make the two members agree. So the public names and types stay as they are, and default(DateTime) serves as the marker for a payTm that was never assigned. No real payment happens in year 1, so nothing legitimate is lost by reading it that way.

For the text I treat only null as unassigned. An empty string is something a caller wrote deliberately, and today it comes back as an empty string, so it should keep doing so. The cost is that a record with AddMsg3 set to "" and a real payTm still shows a blank text. I accept that, because overriding a value somebody assigned is a worse surprise than leaving a blank that they chose.

Pending records need care. Remark is documented as the payment method, with -1 meaning 待缴费. If such a record carries a payTm, perhaps a creation time or a placeholder, turning it into a payment text would make an unpaid record look paid. So the derivation is skipped in both directions while Remark is "-1". A value assigned directly is still returned as it stands, which is exactly what happens now. With Remark "-1", payTm set and AddMsg3 untouched, AddMsg3 stays null. Since the check runs on each read, the text becomes available as soon as Remark changes to a real method.

Parsing has to be strict and independent of the machine. I use TryParseExact with the documented format and the invariant culture, so a text such as "2023/5/6" is not guessed at; payTm then stays at its default, just as it does today. A null text takes the same route, because TryParseExact returns false for it without throwing. No read of payTm can therefore start failing because of a badly written text.

Formatting needs the invariant culture for a related reason. The colon in a custom format string stands for the culture's time separator, and some cultures use a calendar with different year numbers. A bare ToString with the same pattern could produce text that doesn't match the documented shape on such a machine. Sharing one format constant between both directions keeps the conversion symmetrical. The text holds whole seconds, so a payTm with milliseconds loses them in the derived text, while payTm itself keeps them.

The effect outside the class is that anything reading these properties, including a serializer or a data mapper, sees a filled-in value where it used to see null or year 1. That is the purpose, but it is worth checking whether some code uses a null AddMsg3 as its own sign of an unpaid record. The documented sign is Remark, and records marked that way behave as before, so I expect the risk to be small. A placeholder such as 1900-01-01 in payTm would count as a real value, and whether any caller writes one still has to be checked.

The comments have to follow. Both payment-time members should say when they are derived, the Remark comment should mention that pending records are left out, and the class needs a short remark on how the two relate. Without that, a maintainer who sees a value in a member nobody assigned would have a hard time working out where it came from. The stored values sit in private fields, and the conversions in two private helpers, so nothing new becomes public.

Tests should pin down each direction with a single member assigned, and both members assigned to different times, where each must return its own. They should also cover an empty AddMsg3 beside a real payTm, a text in another format, neither member assigned, and a pending record with either member assigned. One more case should set Remark after the time and switch it from "-1" to another value, because that proves the result depends on the current state and not on assignment order. Running the formatting case under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -1,12 +1,37 @@
 using System;
+using System.Globalization;
 
 namespace PMS.Model.parkCharges
 {
     /// <summary>
     /// 缴费记录 AddMonToTmpDealTemp（临时车/月租车每次收费一行）
     /// </summary>
+    /// <remarks>
+    /// 缴费时间有两个字段：AddMsg3（文本）与 payTm（日期）。
+    /// 只赋值其中一个时，另一个在读取时由已赋值的推算；两个都赋值时各自原样返回。
+    /// </remarks>
     public class AddMonToTmpDealTemp
     {
+        /// <summary>
+        /// 缴费时间文本的格式
+        /// </summary>
+        private const string PayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Remark 为该值时表示待缴费
+        /// </summary>
+        private const string UnpaidRemark = "-1";
+
+        /// <summary>
+        /// 已赋值的缴费时间文本，null 表示未赋值
+        /// </summary>
+        private string _payTimeText;
+
+        /// <summary>
+        /// 已赋值的缴费时间，default(DateTime) 表示未赋值
+        /// </summary>
+        private DateTime _payTime;
+
         /// <summary>
         /// 自增编号
         /// </summary>
@@ -68,9 +93,13 @@
         public string AddMsg2 { get; set; }
 
         /// <summary>
-        /// 缴费时间（yyyy-MM-dd HH:mm:ss）
+        /// 缴费时间（yyyy-MM-dd HH:mm:ss），未赋值时由 payTm 推算
         /// </summary>
-        public string AddMsg3 { get; set; }
+        public string AddMsg3
+        {
+            get { return _payTimeText ?? PayTimeToText(); }
+            set { _payTimeText = value; }
+        }
 
         /// <summary>
         /// 用户类型：0 临时车，1 票/卡，2 月租车
@@ -83,7 +112,7 @@
         public string AddMsg5 { get; set; }
 
         /// <summary>
-        /// 缴费方式（-1 待缴费）
+        /// 缴费方式（-1 待缴费，此时不推算缴费时间）
         /// </summary>
         public string Remark { get; set; }
 
@@ -113,9 +142,13 @@
         public string InvoiceNo { get; set; }
 
         /// <summary>
-        /// 缴费时间
+        /// 缴费时间，未赋值时由 AddMsg3 推算
         /// </summary>
-        public DateTime payTm { get; set; }
+        public DateTime payTm
+        {
+            get { return _payTime != default(DateTime) ? _payTime : PayTimeFromText(); }
+            set { _payTime = value; }
+        }
 
         /// <summary>
         /// 停车场编号
@@ -126,5 +159,32 @@
         /// 缴费单号（推送用，不入库）
         /// </summary>
         public string AddMonId { get; set; }
+
+        /// <summary>
+        /// 由缴费时间推算文本，待缴费或未赋值时返回 null
+        /// </summary>
+        private string PayTimeToText()
+        {
+            if (Remark == UnpaidRemark || _payTime == default(DateTime))
+            {
+                return null;
+            }
+            return _payTime.ToString(PayTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 由文本推算缴费时间，待缴费、未赋值或格式不符时返回 default(DateTime)
+        /// </summary>
+        private DateTime PayTimeFromText()
+        {
+            DateTime parsed;
+            if (Remark == UnpaidRemark
+                || !DateTime.TryParseExact(_payTimeText, PayTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return default(DateTime);
+            }
+            return parsed;
+        }
     }
 }
